Step ids come from one static counter that is never reset, so every rebuild of the scenario list numbers its steps higher than the last one did (1–3, then 4–6, and so on). Callers need a way to restart the numbering, ideally from a chosen value, before building a fresh list.

Every TestSteps instance takes its Id from the static `id` field through `Id = id++` in the parameterless constructor, and every other constructor chains to it. The constructor's own comment already says the counter is never reset, so ids keep rising across repeated calls to GetValidScenarios. Nothing in the class can move the counter back, and `id` is private, so no caller can do it either. If GetValidScenarios builds three steps, the first list gets ids 1, 2 and 3. The second call, for example after the user changes the release selection, gets 4, 5 and 6, even though it is a fresh list.

Resetting inside the constructor is not an option because the constructor cannot know when a new list starts. Resetting in the instance Reset method is wrong as well: MainForm calls Reset on each selected step before a rerun, and that has nothing to do with numbering. The class needs a static entry point that whoever builds a list can call first. I will give it an optional starting value that defaults to 1, so the common case needs no argument. Values below 1 will be rejected with an ArgumentOutOfRangeException, because ids start at 1 everywhere else in the class.

No existing behaviour changes. Until someone calls the new method, ids keep counting up exactly as they do today, so every current caller compiles and gets the same ids. The constructor comment has to change, since the counter can now be reset. The natural place to call the method is probably the start of TestHelper.GetValidScenarios, but that wiring belongs to that class.

With the method in place, calling it before the second build gives ids 1, 2 and 3 again instead of 4, 5 and 6. Calling it with 10 makes the next step get 10 and the one after it 11. A test should check both cases and confirm that passing 0 throws.

@@ -20,8 +20,8 @@
 
         public TestSteps()
         {
-            // The counter is static and never reset, so ids keep rising across repeated calls to
-            // GetValidScenarios.
+            // The counter is static and shared by all steps; ids keep rising across repeated calls
+            // to GetValidScenarios unless ResetIdCounter is called before a new list is built.
             Id = id++;
             Status = RunStatus.NotRun;
             Select = true;
@@ -117,5 +117,17 @@
             Suggestions = "";
             Workaround = "";
         }
+
+        /// <summary>
+        /// Restarts the shared id counter so the next created step receives the given id.
+        /// Call this before building a fresh list of steps to number them from the start again.
+        /// </summary>
+        /// <param name="firstId">The id the next created step receives; must be at least 1.</param>
+        public static void ResetIdCounter(int firstId = 1)
+        {
+            if (firstId < 1)
+                throw new ArgumentOutOfRangeException("firstId");
+            id = firstId;
+        }
     }
 }
